The credits scroll once and then leave the screen empty for good. The autoscroll keeps raising the offset forever, so after the last line ("Thank you for playing") fades out at the top, nothing ever comes back. Dragging has the opposite problem: nothing bounds the offset, so a drag down can push it below zero or far past the end, and the rows vanish. The credits should loop back to the bottom once the last line has left, and a drag should stay within the range where the credits exist. Re-enabling the credits should also clear any half-finished drag.

The whole scroll is driven by one float, `off`. Update raises it by `Time.deltaTime*34*Config.HeightRealRatio` whenever `takeScroll` is false, and a drag adds the pointer's vertical movement scaled by `Time.deltaTime*60`. OnGUI turns it into a row offset per entry, `off2 = -i*sizeTitre + off`. It skips the row while `off2` is negative, fades it in over the first `pa70Y` pixels, and skips it again once `off2` passes `Screen.height-2*pad100Y`. The field's own comment admits there are no bounds. The comment on the last entry admits that once that entry leaves the band the screen stays empty, because nothing ever brings the offset back.

That gives three separate ways to reach a blank screen. The first is simply waiting. The autoscroll never stops, so after the last row is gone every later frame draws nothing. The second is dragging down. `off` goes negative, every `off2` is negative, and the user stares at an empty band until the autoscroll climbs back. The third is dragging up hard. `off` can be pushed far beyond the point where the last row has left, and the user is in the same empty state as the first case, only sooner.

There is also a quieter stale-state problem. OnEnable resets `off` to zero but leaves `takeScroll`, `lastInputY` and `lastFingerId` alone. If the component is disabled in the middle of a drag, the mouse release or the touch end happens while Update is not running. On the next enable `takeScroll` is still true, so the autoscroll stays off. On the mouse path the offset also follows the pointer without any button being held, until the user clicks and releases again. OnEnable's comment promises a fresh start, and it should deliver one.

What I need first is a precise end point, meaning the offset at which the last row has just finished leaving. The last entry has index `AllLabel.Count-1`. Its row offset is `off - (AllLabel.Count-1)*sizeTitre`. OnGUI stops drawing it once that exceeds `Screen.height-2*pad100Y`, and in the fade-out branch its alpha is `(Screen.height-2*pad100Y-off2)/pa70Y`, which reaches exactly 0 at that limit. So the end is `(AllLabel.Count-1)*sizeTitre + Screen.height-2*pad100Y`. At that offset the last row is fully transparent, and past it nothing is drawn at all. With both ratios 1 on a 720-high screen, `sizeTitre` is 27 and `pad100Y` is 80, so the end is `(AllLabel.Count-1)*27 + 560`. I compute this in a small method and do not store it in a field. Screen.height is read on every call, so the bound follows the same screen height that OnGUI uses on that frame, including after a rotation.

The start point needs no computation. At `off` 0, entry 0 has `off2` 0, which falls into the fade-in branch with alpha 0. That is exactly the state OnEnable produces, so "the credits starting from the bottom" and "offset 0" are the same thing.

For the autoscroll, the natural behaviour is to wrap. Once the offset climbs past the end, it is set back to 0, just as a fresh enable would do. I considered subtracting the end value so the fractional overshoot carries over. The overshoot is at most one frame's step, a fraction of a pixel at normal frame rates, and resetting to 0 keeps the loop identical to the first run, so the plain reset is clearer. The wrap only happens inside the `!takeScroll` branch. A user holding a drag at the end therefore keeps the empty screen they asked for until they let go.

For dragging, the right behaviour is to clamp rather than wrap. Wrapping under the finger would make the credits jump from the end to the start while the user is still moving, which feels broken. Clamping between 0 and the end means that dragging down stops at the start and dragging up stops once the last row is gone. When the user releases at the end, the autoscroll takes the offset past the end on the next frame and the loop restarts, which is a reasonable follow-on.

Both drag paths currently repeat the same two lines: add `(y - lastInputY)*Time.deltaTime*60` to `off`, then store `y` in `lastInputY`. The clamp has to follow that movement in both places. Rather than add a third line twice, I fold the movement and the clamp into one method that takes the new pointer y and call it from both the touch Moved/Stationary branch and the mouse `takeScroll` block. The scaling stays byte-for-byte the same, so drag speed does not change. Only the clamp is new. The mouse comment about the press frame adding zero remains true, because on that frame `lastInputY` has just been set to the current y.

I leave the rest of the touch and mouse handling alone: the Began test against `testHit`, the hand-over to a new finger, the end of the drag on any other phase, and the press and release detection. Those parts already work, and rewriting their blank-line-heavy blocks would change nothing a user sees.

OnEnable gets three more resets: `takeScroll` false, `lastInputY` 0, `lastFingerId` -1. These mirror what Start sets up and what the lift and release branches already do when a drag ends normally. On the very first enable they run before Start and are harmless, since Start sets the first two again anyway. The OnEnable summary needs a small update so it says the drag state is cleared as well.

Two comments become false and have to change. The field comment on `off` claims it has no bounds and can go negative from dragging. It should now say the offset stays between 0 and the end, that drags are held inside that range, and that the autoscroll restarts from 0. The comment on the last entry says the screen stays empty forever. It should say the credits start again from the bottom once that row has left.

Here are two concrete cases with both ratios 1, a 720-high screen and 60 frames per second. First, suppose `off` is 10 and the finger moves 20 pixels down in one frame. Today the change is `-20*(1/60)*60 = -20`, leaving `off` at -10. Every row is hidden, and after release the autoscroll needs 10/34 of a second just to get back to 0. With the clamp, `off` becomes 0, and the first row starts fading in again on the first autoscroll frame after release. Second, suppose the autoscroll is at end minus 0.3. One frame adds `34/60`, about 0.567. Today that gives end plus 0.267 and the offset keeps growing forever with nothing drawn. With the wrap, `off` becomes 0 and entry 0 begins its fade-in at the bottom, drawn at y `720 - 88 - off2`.

Edge cases: the end value can never be below `Screen.height-2*pad100Y`, because `(AllLabel.Count-1)*sizeTitre` is non-negative. On any realistic screen it is well above 0, so the clamp range is never inverted. The method reads `AllLabel`, and it is only called from Update, which Unity runs after Start has built the list. OnEnable does not call it, so the early OnEnable before Start is safe. The `uses` of the component only add it to a GameObject and read the y of the first drawn rectangle, and neither depends on the offset running unbounded.

A test should pin down three things. After simulated time carries the autoscroll past the end, the first drawn rectangle should be back near the bottom of the screen, at `Screen.height - pad100Y*1.1 - off2` with a small `off2`, instead of nothing being drawn. A downward drag from a small offset should leave the offset at 0 rather than below it. And disabling mid-drag, then enabling again, should let the autoscroll resume without any further input.

@@ -16,9 +16,10 @@
 	private List<OneLabel> AllLabel;
 	
 	/// <summary>
-	/// Scroll offset in pixels, changed by Update and turned into row positions by OnGUI. It has no
-	/// bounds, so dragging down can make it negative, and then every row has a negative row offset
-	/// and nothing is drawn.
+	/// Scroll offset in pixels, changed by Update and turned into row positions by OnGUI. It stays
+	/// between 0, where no row has risen yet, and ScrollEnd, where the last row has just faded out
+	/// at the top of the band. A drag is held inside those bounds, and the autoscroll starts again
+	/// from 0 once it passes the end.
 	/// </summary>
 	private float off;
 	private GUISkin guiskin;
@@ -46,10 +47,14 @@
 
 	/// <summary>
 	/// Runs on every enable, and before Start on the first one, so the scroll always begins at zero
-	/// even though the list is built later.
+	/// even though the list is built later. It also clears any drag, since a drag cut short by a
+	/// disable never sees its release and would otherwise keep the autoscroll off.
 	/// </summary>
 	void OnEnable () {
 		off = 0;
+		takeScroll = false;
+		lastInputY = 0;
+		lastFingerId = -1;
 	}
 
 	void Start () {
@@ -527,9 +532,8 @@
 		olTitre.Tag = string.Empty;
 		AllLabel.Add(olTitre);
 
-		// This is the last entry, so it is the last row to rise. After it leaves the band the
-		// screen stays empty, because autoscroll keeps raising the offset and nothing restarts the
-		// scroll.
+		// This is the last entry, so it is the last row to rise. Once it has left the band the
+		// autoscroll starts the credits again from the bottom.
 		olTitre = new OneLabel();
 		olTitre.Text = "Thank you for playing";
 		olTitre.Tag = "CreditTitre";
@@ -549,6 +553,27 @@
 		return false;
 	}
 
+
+	/// <summary>
+	/// Offset at which the last row reaches the top limit of the band, where its fade ends at 0.
+	/// Past it no row is drawn. It is worked out from the current screen height on each call, so
+	/// it follows the same height OnGUI uses. With both ratios 1 on a 720-high screen it is
+	/// (AllLabel.Count-1)*27 + 560.
+	/// </summary>
+	float ScrollEnd(){
+		return (AllLabel.Count-1)*sizeTitre + Screen.height-2*pad100Y;
+	}
+
+	/// <summary>
+	/// Turns a new pointer y into offset change for both drag paths, then keeps the offset
+	/// between 0 and ScrollEnd, so a drag can neither push the credits below their start nor past
+	/// their end.
+	/// </summary>
+	void DragTo(float inputY){
+		off+= (inputY - lastInputY)*Time.deltaTime*60;
+		lastInputY = inputY;
+		off = Mathf.Clamp(off, 0, ScrollEnd());
+	}
 
 	public void OnGUI()
 	{
@@ -626,8 +651,7 @@
 					// finger ends it.
 					if( touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary ){
 						// scroll menu
-						off+= ((touch.position.y - lastInputY)*Time.deltaTime*60);
-						lastInputY = touch.position.y;
+						DragTo(touch.position.y);
 					}
 					else{
 							
@@ -661,8 +685,7 @@
 			// This also runs on the frame of the press and adds zero there, since lastInputY was
 			// just set.
 			if(takeScroll){
-				off+= (Input.mousePosition.y - lastInputY)*Time.deltaTime*60;
-				lastInputY = Input.mousePosition.y;
+				DragTo(Input.mousePosition.y);
 			}
 
 			}
@@ -672,6 +695,11 @@
 			// second.
 			if(!takeScroll){ // autoscroll
 				off+=Time.deltaTime*34*Config.HeightRealRatio;
+				// Once the last row has faded out at the top, the credits start again from the
+				// bottom, as on a fresh enable.
+				if(off > ScrollEnd()){
+					off = 0;
+				}
 			}
 
 
